When the current year is rebuilt in an older database, captured unknown-ledger amounts and journal-entry origins can be lost without notice. If an amount's account or an origin's journal entry cannot be found in the older database, the value is skipped and the restore still ends normally, so the user may carry on with incomplete books. The restore should instead fail when any captured amount or origin has nowhere to go, including an amount whose period does not exist there. The error should list everything that could not be carried over. A missing journal should keep stopping the run with its present message.

The two restore methods take what was captured from the live year and put it back into the older database. Both have a quiet way out. RestoreUnknownLedgerData applies an amount only when the account query returns exactly one account, and has no other branch. RestoreJournalEntryOriginData looks for an entry and, if none fits, simply goes on to the next captured item. Neither leaves any trace of what it passed over.

RestoreData calls both and then returns, so it has no means of knowing that something was skipped. By its name the class goes on to make the older database the one in use, and that step probably follows directly. A lost amount then becomes a wrong figure in the live books, with nothing to tell the user which account to look at.

The file already shows how it regards this kind of gap. A journal id that is missing in the older database throws, and a year that is not found exactly once throws too. A missing account or a missing entry is the same sort of failure one level down, so treating it as harmless is inconsistent. I want it to end the restore in the same way.

The simplest fix would be to throw at the first value that cannot be placed. I decide against that because the user would learn of one problem per run, and each run is a full export and import. If five accounts are missing, they should all be named at once. So the restore methods record each failure as a line of text, and RestoreData throws once both have finished.

Another option is to read everything back from the older database and compare it with the captured lists. That would also catch a failed write, but it doubles the queries and needs its own matching rules for accounts and entries. The restore code already knows at the moment of lookup whether a value has a place, so recording it there is more direct and cannot disagree with the lookup.

For the amounts I take a concrete case: account 1510 with 100 at period index 3, then account 1790 with 250 at period index 0, where 1790 does not exist in the older year. Today 1510 is found and its balance updated in memory. The 1790 item writes that balance, gets a count of 0 and does nothing more. After the loop lBalance still refers to 1510, so it is written a second time, and the method returns as if all were well.

With the new lines the 1790 item also writes the 1510 balance first, but then lAccount and lBalance are both set to null before the query. The count is 0, they stay null, and the item is recorded as account 1790, period 1, with its amount of 250. Nothing is written after the loop because there is no balance left. RestoreData then throws with that line in the message.

Resetting both variables matters beyond the double write. The amount is now applied in one place after the lookup, for a fresh account and for a repeated one alike. If the balance of the previous account survived a failed lookup, that shared code would put 250 on account 1510. Clearing them before the query makes null mean exactly that this item has no target.

The condition for reusing an account becomes simpler: a new lookup happens when there is no current account or its AccountId differs. I drop the comparison between the balance's account id and the account's unique id, since the balance always comes from that same account through GetFinancialYearBalance. If an account is found but has no balance, lBalance is null and each of its items is recorded, without querying again.

Periods need the same care. The captured value carries a period index, and today it goes straight to GetPeriod with no check against the older year's balance. What GetPeriod does with an index that is too high is not something I want to depend on. With a balance of 12 periods, index 12 now fails the GetPeriodCount comparison and is recorded as period 13, counted from one because a person reads it.

For the origins I move the choice of entry into a small lookup that returns the entry or null. Its rules are the present ones: a single entry is taken whatever its text, and among several the first with the captured text wins. Take entry 17 in journal A with the captured text "Rent", where the query returns two entries called "Rent Q1" and "Rent Q2". Today the loop ends without a match and the origin vanishes. Now the lookup gives null and the line names journal, entry, text and origin. An empty result goes the same way.

One weakness stays as it is. Two captured entries with the same journal, number and text both resolve to the first match, so the second is neither applied to its own entry nor listed. Telling them apart would need more captured data than the text and number, which is a separate question. The exception for a missing journal also stays, with its own wording, so in that case the list of other failures is not shown.

RestoreData sets FUpdateStep back to ubRestoreData before throwing. By then the field holds the step of the last restore method, and blaming the origins for a missing account would mislead whoever reads the step afterwards. The message starts with class and method name like the neighbouring exception, then gives one recorded item per line. Values that could be placed have already been written to the older database by then, just as they have today when a missing journal throws.

A caller will notice that a run which used to succeed with lost values now ends in an exception. There is already a test expecting Execute to return true for the calendar year 2024, and it should hold as long as every value finds its place. New tests should pin down a missing account followed by an existing one, a period index equal to the period count, an entry with no matching text, and one failure of each kind together, where the message must contain both. The first should also check that no other account receives the amount.

@@ -59,6 +59,11 @@
 		/// </summary>
 		internal TSortedObjectList FJournalEntryOrigins;
 		/// <summary>
+		/// One line of text for each captured value that found no place in the old database; filled
+		/// by the two restore methods and checked at the end of RestoreData.
+		/// </summary>
+		internal List<string> FNotRestored;
+		/// <summary>
 		/// Last step entered; every step method sets it first, so after an exception it names the
 		/// step that failed, and Execute reports it.
 		/// </summary>
@@ -75,6 +80,7 @@
 			FCurrentFinancialYearEnd = aCurrentFinancialYearEnd;
 			FUnknownLedgers = new TSortedObjectList(new TCompareEvent(CompareUnknownLedgers));
 			FJournalEntryOrigins = new TSortedObjectList(new TCompareEvent(CompareJournalEntryOrigins));
+			FNotRestored = new List<string>();
 			// The old-database manager exists from construction onward, which is why Dispose
 			// closes it unconditionally.
 			FLastYearAccountsManager = FAccountsManager.CreateNewAMCloneSettings(FOldDbFilename, false);
@@ -217,35 +223,41 @@
 					continue;
 				}
 
-				if (lAccount != null && lAccount.AccountId == lData.AccountId
-					&& lBalance != null && lBalance.GetAccountUniqueId() == lAccount.GetUniqueId())
-				{
-					lBalance.GetPeriod(lData.Period).SetUnknownLedgerEntries(lData.Value);
-				}
-				else
+				if (lAccount == null || lAccount.AccountId != lData.AccountId)
 				{
 					if (lBalance != null)
 					{
 						FLastYearAccountsManager.AddOrModifyBalance(lBalance);
 					}
+					// Cleared before the lookup, so that an amount can never end up on the balance
+					// of the previous account.
+					lAccount = null;
+					lBalance = null;
 					IAccountQuery lAccountQuery = FLastYearAccountsManager.NewAccountQuery();
 					lAccountQuery.SetAccountId(lData.AccountId);
 					lAccountQuery.SetFinancialYearUniqueId(aFYUniqueId);
 					IAccountList lAccounts = FLastYearAccountsManager.GetAccountList(lAccountQuery);
-					// When the account id does not match exactly one account in this year, the
-					// item is not applied.
+					// When the account id does not match exactly one account in this year, both
+					// stay null and the item is recorded as not restored below.
 					if (lAccounts.GetCount() == 1)
 					{
 						lAccount = lAccounts.GetAccount(0);
 						if (lAccount != null)
 						{
 							lBalance = lAccount.GetFinancialYearBalance(aFYUniqueId);
-							if (lBalance != null)
-							{
-								lBalance.GetPeriod(lData.Period).SetUnknownLedgerEntries(lData.Value);
-							}
 						}
 					}
+				}
+
+				if (lBalance != null && lData.Period < lBalance.GetPeriodCount())
+				{
+					lBalance.GetPeriod(lData.Period).SetUnknownLedgerEntries(lData.Value);
+				}
+				else
+				{
+					// The period index starts at zero; the text counts periods from one.
+					FNotRestored.Add(string.Format("Account {0}, period {1}: unknown ledger amount {2}",
+						lData.AccountId, lData.Period + 1, lData.Value));
 				}
 			}
 			// Writes the balance of the last account processed; without this, the final group of
@@ -281,31 +293,18 @@
 				// The origin is created in the old database if needed, even when no entry ends up
 				// matching.
 				int lOriginUniqueId = FLastYearAccountsManager.AddJournalEntryOriginIfNotExistsGetUniqueId(lData.JournalEntryOrigin, lData.Description);
-				// A single match is updated directly. Otherwise, including when nothing matches,
-				// the entry text decides, and only the first entry with equal text is changed. An
-				// entry is saved only when its origin actually differs.
-				if (lEntries.GetCount() == 1)
-				{
-					if (lEntries.GetJournalEntry(0).GetJournalEntryOriginUniqueId() != lOriginUniqueId)
-					{
-						lEntries.GetJournalEntry(0).SetJournalEntryOriginUniqueId(lOriginUniqueId);
-						FLastYearAccountsManager.AddOrModifyJournalEntry(lEntries.GetJournalEntry(0));
-					}
-				}
-				else
-				{
-					for (int j = 0; j < lEntries.GetCount(); j++)
-					{
-						if (lEntries.GetJournalEntry(j).GetJournalEntryText() == lData.JournalEntryText)
-						{
-							if (lEntries.GetJournalEntry(j).GetJournalEntryOriginUniqueId() != lOriginUniqueId)
-							{
-								lEntries.GetJournalEntry(j).SetJournalEntryOriginUniqueId(lOriginUniqueId);
-								FLastYearAccountsManager.AddOrModifyJournalEntry(lEntries.GetJournalEntry(j));
-							}
-							break;
-						}
-					}
+				// An origin without an entry is recorded as not restored. An entry is saved only
+				// when its origin actually differs.
+				IJournalEntry lEntry = FindJournalEntry(lEntries, lData);
+				if (lEntry == null)
+				{
+					FNotRestored.Add(string.Format("Journal {0}, entry {1} \"{2}\": origin {3}",
+						lData.JournalId, lData.JournalEntryId, lData.JournalEntryText, lData.JournalEntryOrigin));
+				}
+				else if (lEntry.GetJournalEntryOriginUniqueId() != lOriginUniqueId)
+				{
+					lEntry.SetJournalEntryOriginUniqueId(lOriginUniqueId);
+					FLastYearAccountsManager.AddOrModifyJournalEntry(lEntry);
 				}
 			}
 		}
@@ -402,6 +401,15 @@
 			int lFYUniqueId = lFinancialYears.GetFinancialYear(0).GetUniqueId();
 			RestoreUnknownLedgerData(lFYUniqueId);
 			RestoreJournalEntryOriginData(lFYUniqueId);
+			// Checked only after both restores, so that the message names every value that would be
+			// lost and not just the first one.
+			if (FNotRestored.Count > 0)
+			{
+				// The restore methods have set their own steps; the failure belongs to this one.
+				FUpdateStep = TUpdateBalances.ubRestoreData;
+				throw new Exception("TUpdateAccountsManagerWithOldYears.RestoreData: Can not restore all data\r\n" +
+					string.Join("\r\n", FNotRestored.ToArray()));
+			}
 		}
 
 		internal void DeleteFutureYearInLastYearDb()
@@ -475,6 +483,26 @@
 				if (aJournals.GetJournal(i).GetUniqueId() == aJournalUniqueId)
 				{
 					lResult = aJournals.GetJournal(i).GetJournalId();
+					break;
+				}
+			}
+			return lResult;
+		}
+
+		internal IJournalEntry FindJournalEntry(IJournalEntryList aEntries, TJournalEntryOriginData aData)
+		{
+			// A single entry is taken whatever its text. Otherwise the first entry with the
+			// captured text is taken, and null is returned when there is none.
+			if (aEntries.GetCount() == 1)
+			{
+				return aEntries.GetJournalEntry(0);
+			}
+			IJournalEntry lResult = null;
+			for (int i = 0; i < aEntries.GetCount(); i++)
+			{
+				if (aEntries.GetJournalEntry(i).GetJournalEntryText() == aData.JournalEntryText)
+				{
+					lResult = aEntries.GetJournalEntry(i);
 					break;
 				}
 			}
